The host puts every poster it receives straight into the next slot, replacing the oldest one. A single player who keeps posting can therefore push everybody else's posters off the walls. Give hosts a setting for a minimum time between two posters from the same player, with posters that come too early refused and noted in the host's log. It should be off by default, so existing games play as they do today.

Today ServerPost takes the pending poster for a player, drops it from Incoming and hands it to state.Write, which returns the slot it went into. Nothing between those steps looks at who posted last or when. The comment on the method says the oldest poster is replaced, so posters are a shared, limited resource, and one player holding a chalk can cycle through all of it. The only option bound at this point is the one that switches the chalk on or off, which is too blunt if a host only wants the walls shared more fairly.

I want the check on the host, in ServerPost, because that is where a poster actually takes a slot and where the host's own setting applies to everyone. Checking in the sending code would instead depend on each client's configuration. Reserving slots per player is another way to share the walls, but it would probably mean changing how the state chooses a slot, which is a bigger matter than a waiting time. So I remember the time of each player's last accepted poster by p.Index, the key Incoming already uses, and compare it with a new delay in seconds. I use Time.unscaledTime so that a changed time scale does not stretch or shrink the wait.

Take a delay of 30 and a player whose poster is accepted at time 100. If the same player posts again at 112, the present code writes it at once. With the delay, the wait is 100 + 30 - 112 = 18, which is above zero, so the poster is refused and the log gives 18 seconds. At 130 the wait is exactly zero and the poster goes through. With the default of 0 the wait can never be positive, even for two posters in the same frame, so every poster is written as before.

The pending poster has to leave Incoming even when it is refused, so that its words and vectors are not left behind to mix with a later one. The time is recorded only after a successful write; otherwise a player who keeps trying too early would extend their own wait. An index reused by a newcomer could inherit the rest of a wait, but never more than the configured delay, which I accept. The range of 0 to 300 keeps out negative values and absurdly long waits. The refused player gets no message from this method, only the host's log records it, and whether the chalk is used up in that case still has to be checked on the item's side.

A test should pin down four things: a delay of 0 accepts back-to-back posters, a poster inside the delay writes nothing and leaves the recorded time alone, one arriving exactly at the end of the delay is accepted, and two different players never hold each other up. The method's comment also needs to mention the refusal, since the received poster no longer always reaches a slot.

@@ -25,8 +25,12 @@
         private static readonly Color ChalkWhite = new Color(0.95f, 0.95f, 0.9f);
 
         private static ConfigEntry<bool> _enabled;
+        private static ConfigEntry<float> _postDelay;
         private static bool _editing;
         private static Sprite _icon;
+
+        /// <summary>Host: when each player's last poster was accepted (unscaled time), by player index.</summary>
+        private static readonly Dictionary<int, float> LastPosts = new Dictionary<int, float>();
 
         /// <summary>The posters being received by the host, by player index.</summary>
         private static readonly Dictionary<int, Pending> Incoming = new Dictionary<int, Pending>();
@@ -56,6 +60,9 @@
                 return;
             }
             _enabled = Config.Bind("Général", "Active", true, "La craie peut être trouvée et utilisée.");
+            _postDelay = Config.Bind("Général", "DelaiEntreAffiches", 0f,
+                new ConfigDescription("Hôte : secondes à attendre entre deux affiches d'un même joueur (0 = aucune attente).",
+                    new AcceptableValueRange<float>(0f, 300f)));
 
             ModRegistry.Register(MyPluginInfo.PLUGIN_GUID, "item:chalk");
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
@@ -128,7 +135,17 @@
             return pending;
         }
 
-        /// <summary>Host: the received poster goes into the next slot (the oldest is replaced).</summary>
+        /// <summary>Host: seconds the player must still wait before posting again; zero or less when free to post.</summary>
+        private static float PostWait(PlayerController p)
+        {
+            float last;
+            return LastPosts.TryGetValue(p.Index, out last) ? last + _postDelay.Value - Time.unscaledTime : 0f;
+        }
+
+        /// <summary>
+        /// Host: the received poster goes into the next slot (the oldest is replaced), unless the
+        /// player's last one is too recent: it is then dropped.
+        /// </summary>
         private static void ServerPost(PlayerController p)
         {
             Pending pending;
@@ -138,7 +155,14 @@
                 return;
             }
             Incoming.Remove(p.Index);
+            float wait = PostWait(p);
+            if (wait > 0f)
+            {
+                Log.Info("[Chalk] Affiche de " + p.PlayerData.Username + " refusée (encore " + Mathf.CeilToInt(wait) + " s d'attente).");
+                return;
+            }
             int slot = state.Write(pending.Words, pending.Vectors[0], pending.Vectors[1], pending.Vectors[2]);
+            LastPosts[p.Index] = Time.unscaledTime;
             Log.Info("[Chalk] " + p.PlayerData.Username + " pose une affiche (emplacement " + slot + ").");
         }
 
